Most of the round-trip tests only read values back through the settings object, so they cannot tell how the writer actually stores them. Only the Name string has its raw bytes checked, and that check uses a one-off registry query written inline. Nothing checks that integers and booleans land as four-byte numbers, or that local defaults are written under the defaults key rather than the policy path. Nothing checks that SuppressLocalDefault still writes the value. Nothing checks that CleanRegistry leaves a foreign value's data intact. These tests should check the stored bytes in each of these cases.

Today the first round-trip test opens the Tests\Read policy key with RegOpenKeyEx and queries "Name" into a 64-byte buffer. It then compares the slice up to the returned size with the UTF-16 bytes of "alpha" plus a null. That is the only place the tests look at raw registry data. Everything else goes through the settings object, by Read, which calls FindSettingWithResult, or by its properties, or through KeyExists, which only reports whether a key opens. So a writer that stored Count as text or as a QWORD could still pass, provided the reader converted it back. A local default written to the wrong key would also pass, as long as the reader looked in the same wrong place.

I want a small helper beside KeyExists and WriteValue that returns a value's stored bytes. It should return null when the key or the value is missing. It follows the same pattern as KeyExists: open with RegistryAccess.QueryValue under RegistryHandle.LocalMachine, and dispose the handle whatever the return code. If the open fails it returns null. Otherwise it queries into a 256-byte buffer and returns data[..size] on Win32.Success, or null on any other code. That includes a value too large for the buffer, which none of these tests write. The query's return code goes into its own variable rather than reusing the open's, so I do not have to assume the two functions return the same type.

With the helper, the inline Name query shrinks to a single assertion with the same expected bytes, Encoding.Unicode.GetBytes("alpha\0"). The comment about the terminating null and the 12-byte length stays accurate. I keep the helper internal and static like its neighbours, because CacheSessionTests already borrows WriteValue and could use the reader the same way.

For ints, after SetSetting of Count to 42, I expect the Count value under Software\Policies\Obrotro\Tests\Read to be BitConverter.GetBytes(42). That is {42, 0, 0, 0} on a little-endian machine, the layout of a DWORD. Enabled written as false already reads back as (0, EnabledGpo), and the existing comment says it is stored as the number 0. Its bytes should therefore be BitConverter.GetBytes(0), four zero bytes. Using BitConverter rather than literal arrays keeps the expectation tied to the machine's byte order, the same way the registry stores a DWORD.

The fallback test writes local defaults of 11 for Count and 5 for NoLocal. The cleanup test already asserts that Software\Obrotro\GroupPolicy\Defaults\Tests\Read must not survive CleanRegistry. That probably means local defaults for Tests\Read live under that key, and NoLocal's under Defaults\Tests\NoLocal. I pin this down three ways. The defaults key holds BitConverter.GetBytes(11) for Count. The policy path holds no Count value at all, so the 11 cannot have come from there. The NoLocal defaults key holds BitConverter.GetBytes(5). That last check matters because the existing comment says SuppressLocalDefault skips a local default "that was written". Nothing checked the writing half until now, and the read still gives (2, Default).

In the cleanup test, KeyExists proves the parent Tests key survives because it holds Keep. It does not prove Keep itself survives untouched. Reading Keep after CleanRegistry should give the four zero bytes that WriteValue stored. A cleanup that emptied and then rewrote the key, or deleted stray values, would fail that check.

None of this changes what the existing assertions check. Read-back results, KeyExists results and the trace checks stay as they are. The uses of WriteValue keep the same signature and behaviour. Every new assertion only adds a condition on stored bytes. The constructor still cleans the registry before each test, so the policy-path Count really is absent in the fallback test. The imports already cover BitConverter, Encoding and IntPtr through System and System.Text.

For one example: under the present lines, a writer that stored the local default 11 in the policy path would still give (11, Local) from Read, provided it also reported the result that way. Under the new lines, the null assertion on the policy path fails. For another: Count written as 42 passes today with any stored type the reader can convert. Under the new lines, it passes only if the stored bytes are exactly {42, 0, 0, 0}.

@@ -92,6 +92,27 @@
         }
 
         /// <summary>
+        /// Reads a value's stored bytes, or null if the key or the value is missing. Values longer
+        /// than the 256-byte buffer also give null; the tests write none.
+        /// </summary>
+        internal static byte[] ReadValue(string path, string name)
+        {
+            var opened = NativeMethods.RegOpenKeyEx(RegistryHandle.LocalMachine, path, 0, RegistryAccess.QueryValue, out var key);
+            using (key)
+            {
+                if (opened != Win32.Success)
+                {
+                    return null;
+                }
+
+                var data = new byte[256];
+                var size = (uint)data.Length;
+                var queried = NativeMethods.RegQueryValueEx(key, name, IntPtr.Zero, out _, data, ref size);
+                return queried == Win32.Success ? data[..(int)size] : null;
+            }
+        }
+
+        /// <summary>
         /// Writes a value as the policy engine or the session host would.
         /// </summary>
         internal static void WriteValue(string path, string name, RegistryValueKind kind, byte[] data)
@@ -118,20 +139,15 @@
             PolicyWriter.SetSetting(typeof(ReadSettings), Process.GetCurrentProcess().SessionId, nameof(ReadSettings.UserCount), 9);
 
             Assert.Equal(("alpha", PolicyResult.EnabledGpo), Read<string>(settings, nameof(ReadSettings.Name)));
-            // A REG_SZ value is stored with its terminating null, as native readers expect.
-            NativeMethods.RegOpenKeyEx(RegistryHandle.LocalMachine, @"Software\Policies\Obrotro\Tests\Read", 0, RegistryAccess.QueryValue, out var key);
-            var data = new byte[64];
-            var size = (uint)data.Length;
-            using (key)
-            {
-                Assert.Equal(Win32.Success, NativeMethods.RegQueryValueEx(key, "Name", IntPtr.Zero, out _, data, ref size));
-            }
-            // RegQueryValueEx sets size to the stored length: "alpha" plus its null is six UTF-16
-            // characters, 12 bytes.
-            Assert.Equal(Encoding.Unicode.GetBytes("alpha\0"), data[..(int)size]);
+            // A REG_SZ value is stored with its terminating null, as native readers expect:
+            // "alpha" plus its null is six UTF-16 characters, 12 bytes.
+            Assert.Equal(Encoding.Unicode.GetBytes("alpha\0"), ReadValue(@"Software\Policies\Obrotro\Tests\Read", "Name"));
             Assert.Equal((42, PolicyResult.EnabledGpo), Read<int>(settings, nameof(ReadSettings.Count)));
+            // An int is stored as a four-byte DWORD in the machine's byte order.
+            Assert.Equal(BitConverter.GetBytes(42), ReadValue(@"Software\Policies\Obrotro\Tests\Read", "Count"));
             // Enabled, written as false, is stored as the number 0.
             Assert.Equal((0, PolicyResult.EnabledGpo), Read<int>(settings, nameof(ReadSettings.Enabled)));
+            Assert.Equal(BitConverter.GetBytes(0), ReadValue(@"Software\Policies\Obrotro\Tests\Read", "Enabled"));
             Assert.False(settings.Enabled);
             Assert.Equal(new[] { "a", "b" }, settings.Servers);
             Assert.Equal(("session", PolicyResult.EnabledGpo), Read<string>(settings, nameof(ReadSettings.SessionName)));
@@ -144,6 +160,13 @@
             using var settings = new ReadSettings();
             PolicyWriter.SetSettingLocalDefault<ReadSettings>(nameof(ReadSettings.Count), 11);
             PolicyWriter.SetSettingLocalDefault(typeof(ReadSettings), nameof(ReadSettings.NoLocal), 5);
+
+            // Local defaults are stored under Software\Obrotro\GroupPolicy\Defaults with the
+            // setting's own path, and never in the policy path.
+            Assert.Equal(BitConverter.GetBytes(11), ReadValue(@"Software\Obrotro\GroupPolicy\Defaults\Tests\Read", "Count"));
+            Assert.Null(ReadValue(@"Software\Policies\Obrotro\Tests\Read", "Count"));
+            // NoLocal's local default is written all the same; only the read skips it.
+            Assert.Equal(BitConverter.GetBytes(5), ReadValue(@"Software\Obrotro\GroupPolicy\Defaults\Tests\NoLocal", "NoLocal"));
 
             // Count has no policy value, so the local default 11 wins over the attribute default
             // 7.
@@ -259,6 +282,8 @@
             // holds Keep.
             Assert.False(KeyExists(@"Software\Policies\Obrotro\Tests\Read"));
             Assert.True(KeyExists(@"Software\Policies\Obrotro\Tests"));
+            // Keep itself survives with the data it was written with.
+            Assert.Equal(new byte[4], ReadValue(@"Software\Policies\Obrotro\Tests", "Keep"));
             // Neither the Connection key under this process's session id nor the key under
             // Software\Obrotro\GroupPolicy\Defaults for Tests\Read may remain after the cleanup.
             Assert.False(KeyExists(@"Software\Policies\Obrotro\" + Process.GetCurrentProcess().SessionId + @"\Connection"));
